The animation event sender only reports when the tracked Animation component as a whole starts and stops playing. If playback moves from one clip to another without stopping, for example Play("run") while "walk" is running, no responder hears about it. Started responders were told "walk", but the eventual end names "run", and "run" never gets a start. Responders that keep per-clip state cannot stay in sync. A clip change during playback should be reported as the old clip ending and the new clip starting, so every start is paired with an end for the same clip. Switch reporting should be on by default, and scenes that want the old behaviour should be able to turn it off per sender.

Today Update works from a single boolean edge. It compares trackedAnimation.isPlaying with the isPlaying value stored on the previous frame. A rising edge calls GetLastPlayedClip and notifies the started responders. A falling edge notifies the ended responders with lastPlayedClip. There is one other step, which runs whenever the component is playing and GetPlayingClip differs from lastPlayedClip: it calls GetLastPlayedClip to move lastPlayedClip onto the new clip. The comment above it says this outright: a switch while playback continues only updates lastPlayedClip and reports no start or end. That is the gap.

Take clipNames of "walk" then "run". "walk" starts, so started responders receive "walk". A few frames later gameplay calls Play("run"), which leaves the component playing. On the next Update, GetPlayingClip returns "run", which differs from "walk", so lastPlayedClip becomes "run" and nothing is sent. When "run" finishes, ended responders receive "run". Responders see a start for "walk" and an end for "run". A responder that toggles something per clip would leave the "walk" state switched on and never switch on the "run" state.

The fix is to treat a clip change during continuous playback as two events in order: an end for the clip announced earlier, then a start for the new one. I want one path for that, so I am pulling the two notification loops out into NotifyStarted and NotifyEnded helpers. A ReportClipSwitch(newClip) method then sends the end for the old clip, records the new clip, and sends its start. The rising and falling edges call the same helpers, so the loops are written once.

There is a subtle reason the switch cannot be detected by comparing against lastPlayedClip, which is what the current step does. SendAniamationEvent calls GetLastPlayedClip, and GetLastPlayedClip writes lastPlayedClip whenever it finds a playing clip. Animation events are probably raised during the animation update, which runs after Update. So if "run" fires an event on its first frame, lastPlayedClip is already "run" by the next Update, and a comparison against lastPlayedClip sees nothing to report. I therefore keep a second field, reportedClip, which holds the clip most recently passed to started responders. Only the rising edge and ReportClipSwitch write it. Switch detection compares the playing clip against reportedClip, so an event arriving between frames cannot hide a switch.

The same race can happen at the very end. A new clip starts, fires an event that moves lastPlayedClip, and playback stops before any Update has seen the switch. On the falling edge, lastPlayedClip then names a clip that was never announced. To keep ends paired with starts, the falling edge first checks whether lastPlayedClip differs from reportedClip while switch reporting is on. If it does, it reports the switch (end for the announced clip, start for lastPlayedClip) and then sends the usual end for lastPlayedClip. With reporting on, those two fields can only differ through the event path, because the rising edge and ReportClipSwitch set both together.

The continuous-playback check now runs only when the component is playing on this frame and was playing on the last one. The old step ran on any frame where the component was playing, which includes the rising edge. But the rising edge calls GetLastPlayedClip in the branch below anyway, so skipping the step on that frame changes nothing, with the flag on or off. On the falling edge the component is no longer playing, so the old step never ran there either.

For the opt-out I am adding a serialized bool, reportClipSwitches, defaulting to true. A scene saved before the field existed will pick up true, which is what the task asks for. When the flag is cleared, the continuous branch does exactly what the old step did: if the playing clip differs from lastPlayedClip it calls GetLastPlayedClip, and nothing is notified. The falling edge also skips its extra check, because that check is gated on the flag. So with the flag off, the sequence of calls responders see is the same as today.

GetPlayingClip returns "NONE" when the component reports playing but none of the names gathered in Awake is playing. That can happen with a clip added to the component after Awake. Announcing a switch to "NONE" would tell responders a clip ended while something is still running, so the switch path ignores "NONE" and keeps the current report. The rising edge is unchanged in that respect: GetLastPlayedClip leaves lastPlayedClip as it was, and reportedClip takes that same value, so whatever was announced as started is what a later switch or stop will end.

Cross-fades need some thought, because several clips play at once. GetPlayingClip returns the first playing clip in clipNames order, as the field comment says. If "walk" comes before "run" and the code cross-fades from walk to run, the reported clip stays "walk" until walk stops fading. At that point GetPlayingClip returns "run" and the switch is reported. If "run" comes first, the switch is reported on the first frame of the fade. Either way it is reported exactly once, and the order-based rule matches the existing doc comment, so I am not adding any weighting logic.

Restarting the same clip while it plays, such as calling Play("walk") during "walk", produces no switch, because the name does not change. That matches how the rising edge already treats the component: it reports transitions, not individual Play calls. I am leaving it alone.

Worked example with the new lines: "walk" starts, so started gets "walk" and reportedClip is "walk". Play("run") happens, and on the next Update both the current and stored playing flags are true and GetPlayingClip is "run". That differs from reportedClip, so ended gets "walk", then started gets "run", and lastPlayedClip and reportedClip both become "run". When "run" stops, the falling edge finds lastPlayedClip equal to reportedClip and ended gets "run". Responders now see start walk, end walk, start run, end run.

Beyond the code itself, several comments need to change. The header should mention switch reporting. The comment claiming switches only update lastPlayedClip becomes wrong and gets replaced. The lastPlayedClip documentation still holds, since stop does not touch it. The falling-edge comment about isPlaying holding last frame's value stays true, because isPlaying is still stored after notifying.

A test should attach stub responders that record every call in order. It should drive the Animation through play, a switch via Play of another clip, and a stop, and assert the four-call sequence above. A second case should invoke SendAniamationEvent after the switch but before Update and check that the switch is still reported. A third should clear reportClipSwitches and assert the old two-call sequence of start walk and end run.

@@ -2,8 +2,10 @@
  * Watches one Animation component each frame and tells responder components on the configured
  * GameObjects when playback starts, when it stops, and when a named event string arrives. Awake
  * records the clip names and sorts the responders by interface. Update compares the component's
- * playing flag with the value stored last frame to find each start and stop. lastPlayedClip holds
- * the clip name that every notification passes on.
+ * playing flag with the value stored last frame to find each start and stop, and, unless switch
+ * reporting is turned off, treats a change of the playing clip during playback as the old clip
+ * ending and the new one starting. lastPlayedClip holds the clip name that every notification
+ * passes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
         [SerializeField]
         GameObject[] eventResponderGameObjects;
         /// <summary>
+        /// When set, a change of the playing clip while playback continues is reported as an end
+        /// for the previous clip followed by a start for the new one. When cleared, only the
+        /// component's overall start and stop are reported, and a switch just updates
+        /// lastPlayedClip.
+        /// </summary>
+        [SerializeField]
+        bool reportClipSwitches = true;
+        /// <summary>
         /// Clip names in the Animation component's enumeration order; when several clips play at
         /// once, the first playing one in this order is the one reported.
         /// </summary>
@@ -29,6 +39,12 @@
         /// just stopped.
         /// </summary>
         string lastPlayedClip = "NONE";
+        /// <summary>
+        /// The clip most recently passed to started responders. Switches are detected against this
+        /// rather than lastPlayedClip, because SendAniamationEvent may move lastPlayedClip to a new
+        /// clip before Update has reported the switch.
+        /// </summary>
+        string reportedClip = "NONE";
         bool isPlaying = false;
         private void Awake()
         {
@@ -69,11 +85,25 @@
         }
         private void Update()
         {
-            // A switch to another clip while playback continues only updates lastPlayedClip; no
-            // start or end is reported for it.
-            if (trackedAnimation.isPlaying && GetPlayingClip() != lastPlayedClip)
+            // Switches are only looked for while playback continues across frames; the frame on
+            // which playback starts or stops is handled below.
+            if (trackedAnimation.isPlaying && isPlaying)
             {
-                GetLastPlayedClip();
+                string playingClip = GetPlayingClip();
+                if (reportClipSwitches)
+                {
+                    // "NONE" means the playing clip is not among clipNames; keep the current
+                    // report rather than announce a switch to an unknown clip.
+                    if (playingClip != "NONE" && playingClip != reportedClip)
+                    {
+                        ReportClipSwitch(playingClip);
+                    }
+                }
+                else if (playingClip != lastPlayedClip)
+                {
+                    // Without switch reporting only lastPlayedClip follows the new clip.
+                    GetLastPlayedClip();
+                }
             }
             if (trackedAnimation.isPlaying != isPlaying)
             {
@@ -82,24 +112,51 @@
                 // "walk".
                 if (isPlaying)
                 {
-                    for(int i = 0; i < eventResponders_ended.Count; i++)
+                    // An animation event may already have moved lastPlayedClip onto a clip that
+                    // was never announced; close the announced clip first so every end pairs with
+                    // a start.
+                    if (reportClipSwitches && lastPlayedClip != reportedClip)
                     {
-                        eventResponders_ended[i].OnAnimationEnded(trackedAnimation, lastPlayedClip);
+                        ReportClipSwitch(lastPlayedClip);
                     }
+                    NotifyEnded(lastPlayedClip);
                 }
                 else
                 {
                     GetLastPlayedClip();
-                    for(int i = 0; i < eventResponders_started.Count; i++)
-                    {
-                        eventResponders_started[i].OnAnimationStarted(trackedAnimation, lastPlayedClip);
-                    }
+                    reportedClip = lastPlayedClip;
+                    NotifyStarted(lastPlayedClip);
                 }
                 // Stored after notifying, so later frames see no change until playback flips
                 // again.
                 isPlaying = trackedAnimation.isPlaying;
             }
             
+        }
+        /// <summary>
+        /// Reports the end of the clip last announced and the start of newClip, and makes newClip
+        /// the clip that later notifications name.
+        /// </summary>
+        private void ReportClipSwitch(string newClip)
+        {
+            NotifyEnded(reportedClip);
+            reportedClip = newClip;
+            lastPlayedClip = newClip;
+            NotifyStarted(newClip);
+        }
+        private void NotifyStarted(string clip)
+        {
+            for(int i = 0; i < eventResponders_started.Count; i++)
+            {
+                eventResponders_started[i].OnAnimationStarted(trackedAnimation, clip);
+            }
+        }
+        private void NotifyEnded(string clip)
+        {
+            for(int i = 0; i < eventResponders_ended.Count; i++)
+            {
+                eventResponders_ended[i].OnAnimationEnded(trackedAnimation, clip);
+            }
         }
         private string GetLastPlayedClip()
         {
